Reading the expense rows of one ticket always brings three lookup tables into the DataSet as well: assets, fixed plans and general assets. Code that only needs the rows, for a sum or an export, still waits for all three, and a screen that shows only asset names cannot ask for just that one. Let the caller choose which of the three are loaded, including none, either while creating the object or at any time afterwards. Whoever chooses nothing must get all three as today, and a lookup already in the DataSet must neither be loaded again nor be removed.

LoadOtherDm decides on each of its three lookups by one test only: whether the DataSet already has a table of that name. If Asm_DM_Assets is missing it is loaded, and the same goes for Asm_DM_Fixed_Plan and Asm_DM_General_Asset. Nothing in that decision asks whether the caller has any use for the table. The header says LoadDataByFrkey reads the rows for one parent key into the shared DataSet and then adds these lookups through LoadOtherDm, so anyone reading ticket expenses by parent key takes all three along.

For a form that shows the expenses with readable names this is right. For code that adds up amounts or writes rows out, it is up to three extra loads that nobody looks at. The name test softens the cost, because a second call on the same object finds the tables in place, but the first call on a fresh DataSet always pays in full. I expect these tables to be read whole, since LoadLocalizedTable gets only the DataSet, a table name and two column names and no filter, but how heavy that is depends on the data.

The need is therefore a choice per lookup, not a single switch. One bool for "no lookups" would serve the summing case, but a screen that shows only the asset name would still have to take the other two or give up all three. Three separate bools would cover every combination, yet they are clumsy to pass through a constructor, where a row of true and false says little to the reader. A flags enum with Assets, FixedPlan and GeneralAsset, plus None and All, expresses every combination in one value and reads well at the call.

I put the choice in a public field beside CheckPlan, because that is how this class already takes an option that steers a load. ExpenseLookups starts as All, so an object whose caller never touches the field meets the same three tests as now. The initial value matters for another reason: C# runs field initializers before the base constructor. Should the base constructor probably reach an override of this class, it already sees All and not the zero value None.

A field alone has a gap. The header says a constructor may call LoadData, and if the inherited LoadData goes on to LoadOtherDm, which still has to be checked in the base class, the lookups are already in the DataSet before a caller can set anything. So I also want a constructor that accepts the choice and stores it before LoadData runs. It otherwise follows the pattern the header describes: it sets IsCheckId, loads only when is_empty is false, and ends with LoadFields.

That constructor takes the main object, a bool and the enum. There is already one taking the main object and two bools, so I have to be sure overload resolution keeps them apart. A bool does not convert implicitly to an enum, nor an enum to a bool, so a call with two bools still binds to the existing constructor and nothing becomes ambiguous. The two-argument form, with only is_empty, is not affected either, since I give the new parameter no default value.

Inside LoadOtherDm the test now has two halves, and I do not want to spell both out three times. A small private method, IsLookupMissing, takes the enum value and the table name, and returns true only if the value is among the chosen ones and the DataSet has no table of that name. The three load calls with their column names stay where they are; only their conditions change. I use a plain bitwise test, which is enough for single values.

Another route would be to leave LoadOtherDm alone and have LoadDataByFrkey skip the call when the rows alone are wanted. That gives only all or nothing, and it would miss any other path into LoadOtherDm. It is a public override, so the base class or a form may well call it directly. Putting the choice in the method that does the loading makes every path respect it.

Take a fresh DataSet with none of the three tables. Under the present lines, IndexOf returns -1 for Asm_DM_Assets, -1 is less than 0, and the table is loaded; the other two go the same way, so LoadOtherDm makes three loads. With ExpenseLookups set to Assets, the value is 1. The first test finds 1 & 1 not equal to 0 and the table absent, so Asm_DM_Assets is loaded. For FixedPlan, 1 & 2 is 0, and for GeneralAsset, 1 & 4 is 0, so both are skipped and there is one load.

Now take a DataSet that already holds Asm_DM_Fixed_Plan at index 0, and leave the field at All, which is 7. The present test on that table gives 0 < 0, which is false, so it is not loaded again. The new one gets past the flag, since 7 & 2 is 2, and then meets the same 0 < 0, so again nothing is loaded. Assets and general assets are absent and are loaded under both versions. The default keeps today's result in the partly filled case as well as the empty one.

Changing the choice later needs no special handling. If rows are read with None and the user then opens a view with names, the caller sets ExpenseLookups to All and calls LoadOtherDm, or reads the rows again; whatever is still absent is then loaded. Narrowing the choice does not take away a table that is already there. That is deliberate: the header calls the DataSet shared, so another object or a bound control may be using the table, and removing it would be a surprise.

What the caller gives up is plain enough to be worth a remark at the field. With a lookup left out, the DataSet has no table of that name, so code that reaches for it by name gets nothing back. Anyone binding a name column to a lookup has to include it in the choice. Since this happens only after an explicit choice, existing callers do not run into it.

The header comment needs attention because it says flatly that three lookup tables are added. It should say that ExpenseLookups names them and that all are taken by default. The comment in LoadOtherDm, which explains the check on the table name, also has to mention the choice, or a reader will wonder why an absent table stays absent.

A test should pin down the default first: a new object with an empty DataSet ends up with all three tables after LoadOtherDm. Then None should add none of them, Assets only Asm_DM_Assets, and a combination such as Assets with GeneralAsset exactly those two. One more case should go from None to All on the same object and find the missing tables arriving, and another should narrow the choice and find the loaded tables still there. For the constructor, the check worth having is that the field already holds the given value when LoadData runs, because that order is the whole reason for having it.

@@ -3,9 +3,10 @@
  * its columns and filling them with SQL text fetched by key from the process manager. Each
  * constructor sets IsCheckId, may call LoadData, and ends with LoadFields so the field list always
  * exists. LoadDataByFrkey reads the rows for one parent key into the shared DataSet, then adds
- * three lookup tables through LoadOtherDm. The CheckPlan flag picks both the condition added to
- * that query and whether the key is bound as a Guid or a string. LoadDataById instead returns its
- * rows as a separate table and leaves DataSet and DataTable as they are.
+ * those of its three lookup tables that ExpenseLookups names, all of them by default, through
+ * LoadOtherDm. The CheckPlan flag picks both the condition added to that query and whether the
+ * key is bound as a Guid or a string. LoadDataById instead returns its rows as a separate table
+ * and leaves DataSet and DataTable as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace GARRERIA.HRMBusiness.ASSETS_MANAGER.ASSET_TICKET
 {
+    /// <summary>
+    /// The lookup tables that Asm_MT_Ticket_Expense can load next to its rows. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum TicketExpenseLookups
+    {
+        /// <summary>
+        /// No lookup table, only the expense rows.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Asm_DM_Assets
+        /// </summary>
+        Assets = 1,
+        /// <summary>
+        /// Asm_DM_Fixed_Plan
+        /// </summary>
+        FixedPlan = 2,
+        /// <summary>
+        /// Asm_DM_General_Asset
+        /// </summary>
+        GeneralAsset = 4,
+        /// <summary>
+        /// All three lookup tables.
+        /// </summary>
+        All = Assets | FixedPlan | GeneralAsset
+    }
+
     public class Asm_MT_Ticket_Expense : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
@@ -24,6 +54,15 @@
         /// the parameter type together.
         /// </summary>
         public bool CheckPlan = false;
+
+        /// <summary>
+        /// Lookup tables that LoadOtherDm may add to the DataSet. A table left out here is not
+        /// loaded, so include every lookup that a bound column needs. Narrowing the choice later
+        /// does not remove a table that is already in the DataSet; widening it takes effect on the
+        /// next LoadOtherDm call.
+        /// </summary>
+        public TicketExpenseLookups ExpenseLookups = TicketExpenseLookups.All;
+
         #region ENTERTION
 
         public Asm_MT_Ticket_Expense(GARRERIAMain ftsmain)
@@ -46,6 +85,24 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// lookups is stored in ExpenseLookups before any rows are loaded; with is_empty true no
+        /// rows are loaded, only the field list.
+        /// </summary>
+        public Asm_MT_Ticket_Expense(GARRERIAMain ftsmain, bool is_empty, TicketExpenseLookups lookups)
+            : base(ftsmain, "Asm_DM_Ticket_Expense")
+        {
+            this.IsCheckId = true;
+            this.ExpenseLookups = lookups;
+
+            if (!is_empty)
+            {
+                LoadData();
+            }
+
             LoadFields();
         }
 
@@ -84,20 +141,33 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
         }
 
+        /// <summary>
+        /// True when the lookup is chosen in ExpenseLookups and the DataSet has no table of that
+        /// name yet.
+        /// </summary>
+        private bool IsLookupMissing(TicketExpenseLookups lookup, string table_name)
+        {
+            if ((ExpenseLookups & lookup) == TicketExpenseLookups.None)
+            {
+                return false;
+            }
+            return DataSet.Tables.IndexOf(table_name) < 0;
+        }
+
         public override void LoadOtherDm()
         {
-            // Each lookup is loaded only when the DataSet has no table of that name yet, so
-            // repeated LoadDataByFrkey calls do not load it twice.
-            if (DataSet.Tables.IndexOf("Asm_DM_Assets") < 0)
+            // Each lookup is loaded only when ExpenseLookups names it and the DataSet has no table
+            // of that name yet, so repeated LoadDataByFrkey calls do not load it twice.
+            if (IsLookupMissing(TicketExpenseLookups.Assets, "Asm_DM_Assets"))
             {
                 DataTable dt_asset = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Asm_DM_Assets", "Assets_Code", "Assets_Name");
             }
 
-            if (DataSet.Tables.IndexOf("Asm_DM_Fixed_Plan") < 0)
+            if (IsLookupMissing(TicketExpenseLookups.FixedPlan, "Asm_DM_Fixed_Plan"))
             {
                 DataTable dt_fixedplan = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Asm_DM_Fixed_Plan", "FP_Code", "FP_Desc");
             }
-            if (DataSet.Tables.IndexOf("Asm_DM_General_Asset") < 0)
+            if (IsLookupMissing(TicketExpenseLookups.GeneralAsset, "Asm_DM_General_Asset"))
             {
                 DataTable dt_generalasset = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Asm_DM_General_Asset", "GA_Code", "FP_Desc");
             }
